Cancelling a token kills its ClickHouse query over a second connection, and the statement sent there only covers the node that receives it. When the server is a cluster behind a balancer, that connection can reach a different node from the one running the query. The kill then matches nothing, and the query keeps using resources after the caller has given up.

Callers should be able to name the cluster when they create or adapt a cancellable command, or when they ask for the kill statement, so that the kill covers every node. Existing calls must keep working and send exactly the statement they send today.

The kill statement that goes out today is always `KILL QUERY WHERE query_id='...'`. The callback runs it through `ExecuteNonQuery` on `killConnection`, a second connection opened from the same connection string. Without a cluster clause, ClickHouse looks for the id among the queries running on the node that receives the statement. With a single server that is always the right place to look.

It stops being the right place once the connection string points at a balancer or at a name that resolves to several nodes. The original query runs on one node, and the kill connection may land on another. The statement is still valid there, but it matches no running query. The callback does not look at the result of `ExecuteNonQuery`, so nothing tells the caller that the cancel had no effect. The query id is correct in this case. What is missing is the reach of the statement.

ClickHouse already has a clause for this: `KILL QUERY ON CLUSTER ... WHERE ...` has the statement executed on the nodes of the named cluster. The alternative would be to pin the kill connection to the node that runs the query. That means finding out which node answered and building a different address for it, which a balancer may not even allow. Widening the statement needs only one extra piece of information, the cluster name, and the caller is the one who has it. I can't derive it from the command, and turning the clause on for everyone would break servers that have no cluster defined.

The name therefore has to travel from the caller to the SQL. `CreateCancellableCommand` hands over to `MakeCancellable`, whose callback asks `GetKillQuerySql` for the text, so all three need to accept it. I prefer overloads to an optional parameter on the existing methods. The current signatures stay as they are, including for code already compiled against them or using them as method groups, and each one forwards with a null name. In the two methods that take a token, the cluster name goes before it, so the token stays last as it is now.

Two inputs show the effect. With a `QueryId` of `a'b`, the present code gives `KILL QUERY WHERE query_id='a\'b'`, and the one-argument `GetKillQuerySql` still gives exactly that. With the same id and the cluster name `main`, the new overload gives `KILL QUERY ON CLUSTER 'main' WHERE query_id='a\'b'`. Today there is no way to get that second text from the helper at all.

I write the cluster name as a quoted string literal, not as a bare identifier. ClickHouse accepts either form in that position. The literal form also copes with names containing a dash and with server macros such as `{cluster}`, which the server expands itself. It needs the same escaping as the query id, so the two `Replace` calls move into a small private method that both values use. The order matters and stays the same: backslashes are doubled first, then quotes are escaped. A null id still ends up as `query_id=''`.

A blank name needs a decision. The value will probably come from configuration, where an unset entry often arrives as an empty string, and `ON CLUSTER ''` would only earn an error from the server. I treat null, empty and whitespace-only names alike, as no cluster, which yields the plain statement. The check sits in `GetKillQuerySql`, so the callback and anyone calling that method directly get the same answer.

There is a cost that callers should know about. The callback blocks the thread that calls `Cancel`, and a statement sent to a cluster can take longer to return, because the server may wait for the other nodes to report. I leave the callback synchronous, since moving it to another thread would change when `Cancel` returns for everybody, and I extend the comment above the registration to say so. The clause also relies on the server being set up for distributed statements and on the user being allowed to run them, which is another reason to make it opt-in.

Tests can pin most of this on `GetKillQuerySql` without a server: the unchanged text with no name, the same text for null, empty and whitespace names, the clause placed before `WHERE` for a normal name, and correct escaping when the cluster name contains a quote or a backslash. One more test, with a fake connection factory if the connection types allow it, should cancel a token after `CreateCancellableCommand` is given a cluster name and check that the name reaches the command text. That hand-over through two methods is the part most easily lost later.

@@ -3,7 +3,8 @@
  * cancelling the token runs KILL QUERY for that id over a second connection opened from the same
  * connection string. CreateCancellableCommand builds a new command and passes it on,
  * MakeCancellable adapts an existing one, and GetKillQuerySql builds the statement the callback
- * sends.
+ * sends. Each has an overload that takes a cluster name, for setups where the second connection
+ * may reach another node than the one running the query: the kill then goes out ON CLUSTER.
  */
 using ClickHouse.Client;
 using ClickHouse.Client.ADO;
@@ -17,6 +18,12 @@
 public static class CancellableClickHouseCommandRegistrationHelper
 {
     public static ClickHouseCommand MakeCancellable(this ClickHouseCommand command, IClickhouseConnectionFactory connectionFactory, CancellationToken cancellationToken)
+    {
+        return command.MakeCancellable(connectionFactory, null, cancellationToken);
+    }
+
+    // A null or blank clusterName kills the query only on the node the kill connection reaches.
+    public static ClickHouseCommand MakeCancellable(this ClickHouseCommand command, IClickhouseConnectionFactory connectionFactory, string? clusterName, CancellationToken cancellationToken)
     {
         // A default token cannot be cancelled, and a command with no connection has nothing to
         // reconnect with, so either one is returned unchanged, with no query id and no callback.
@@ -33,7 +40,8 @@
 
         // The callback runs on the thread that calls Cancel, or at once inside Register if the
         // token is already cancelled. It blocks there while it connects and sends the kill
-        // statement.
+        // statement. With a cluster name the server may wait for the other nodes before it replies,
+        // so the block can last longer.
         cancellationToken.Register(() =>
         {
             var connectionArgs = ((ClickHouseConnection)command.Connection).GetConnectionArguments(connString, null);
@@ -43,7 +51,7 @@
             killConnection.Open();
 
             var killCommand = killConnection.CreateCommand();
-            killCommand.CommandText = command.GetKillQuerySql();
+            killCommand.CommandText = command.GetKillQuerySql(clusterName);
 
             killCommand.ExecuteNonQuery();
             killConnection.Close();
@@ -54,22 +62,43 @@
 
     public static ClickHouseCommand CreateCancellableCommand(this IClickHouseConnection connection, IClickhouseConnectionFactory connectionFactory, CancellationToken cancellationToken)
     {
+        return connection.CreateCancellableCommand(connectionFactory, null, cancellationToken);
+    }
+
+    public static ClickHouseCommand CreateCancellableCommand(this IClickHouseConnection connection, IClickhouseConnectionFactory connectionFactory, string? clusterName, CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(connectionFactory);
 
         ClickHouseCommand command = connection.CreateCommand();
 
-        return command.MakeCancellable(connectionFactory, cancellationToken);
+        return command.MakeCancellable(connectionFactory, clusterName, cancellationToken);
     }
 
     public static string GetKillQuerySql(this ClickHouseCommand command)
     {
+        return command.GetKillQuerySql(null);
+    }
+
+    // Without ON CLUSTER the server looks for the query only on the node that receives the
+    // statement. The cluster name is sent as a string literal, which ClickHouse accepts there and
+    // which also allows server macros such as {cluster}. A null or blank name leaves the clause out.
+    public static string GetKillQuerySql(this ClickHouseCommand command, string? clusterName)
+    {
         ArgumentNullException.ThrowIfNull(command);
 
-        // Backslashes are doubled before quotes are escaped, so the backslash placed in front of a
-        // quote is not doubled again: a'b becomes a\'b. A null id gives query_id=''.
-        string? queryId = command.QueryId?.Replace("\\", "\\\\").Replace("'", "\\'");
+        string onCluster = string.IsNullOrWhiteSpace(clusterName)
+            ? string.Empty
+            : $" ON CLUSTER '{EscapeStringLiteral(clusterName)}'";
 
-        return $"KILL QUERY WHERE query_id='{queryId}'";
+        // A null id gives query_id=''.
+        return $"KILL QUERY{onCluster} WHERE query_id='{EscapeStringLiteral(command.QueryId)}'";
+    }
+
+    // Backslashes are doubled before quotes are escaped, so the backslash placed in front of a
+    // quote is not doubled again: a'b becomes a\'b.
+    private static string? EscapeStringLiteral(string? value)
+    {
+        return value?.Replace("\\", "\\\\").Replace("'", "\\'");
     }
 }
